A backup history entry records how much data a run handled and how long it was active, but nothing says how fast the run was. Anyone comparing runs or reading the text report has to divide the figures by hand. Entries should offer processing and transfer speed per second, and the report should show both, without changing what is serialized. Runs with no active time should read as not available.

An entry carries OriginalSize and TransmittedSize as plain counters, and its text report prints ActiveDuration and TotalDuration a few lines before the sizes. All the inputs for a speed figure are there, yet the division is left to whoever reads the report or consumes the entry. That is awkward when someone wants to know whether a slow backup handled more data or simply ran slower, and each consumer doing its own arithmetic can pick a different duration or forget the zero case.

I want two figures, because they answer different questions. OriginalSize over time tells how quickly the source data was worked through, while TransmittedSize over time tells how quickly data was moved. A run with few changes can score high on the first and low on the second. For the divisor I choose ActiveDuration over TotalDuration: judging by the names, the total probably includes waiting, which would make a run that sat idle look slow. Both figures share one private helper, so they cannot drift apart on the divisor or on the zero case.

The neighbouring counters are all DataMember properties with setters. I deliberately do not follow that pattern here. A stored rate could disagree with the size and duration it comes from, and it would add members to the serialized contract. Get-only properties without the attribute are worked out on each read, so entries that already exist get their rates too, and the payload keeps its shape. I put the time unit in the names, because a bare rate invites the question of per what; the size unit is simply that of the counter.

An entry whose ActiveDuration is still zero needs care. Dividing by a TotalSeconds of 0 in floating point does not throw; it gives infinity, or NaN when the size is 0 as well, and neither belongs in a report. The rate is therefore null for a zero or negative duration, and the report prints N/A. I use TotalSeconds rather than the Seconds component, so half a second counts as 0.5 and a run of several minutes is not cut down to its leftover seconds. The report rounds to whole numbers, while the properties keep the full double.

Take an OriginalSize of 10737418240, a TransmittedSize of 536870912 and an ActiveDuration of 00:08:32, which is 512 seconds. Today the report shows only those raw values. With the change it also shows a processing rate of 20971520 and a transfer rate of 1048576, directly after TotalDuration. With the same sizes and a duration of 00:00:00, both lines read N/A. A test should pin those two cases, a sub-second duration, and that neither rate appears in data contract output. Anything that reads the report by line position would notice the two additional lines; I consider that unlikely, but it is worth checking.

@@ -65,6 +65,33 @@
         public long OriginalSize { get; set; }
         [DataMember]
         public long TransmittedSize { get; set; }
+
+        /// <summary>
+        /// OriginalSize handled per second of ActiveDuration, or null if the entry has no active time.
+        /// Computed on every read and deliberately not a DataMember, so it never travels with the entry.
+        /// </summary>
+        public double? ProcessingRatePerSecond => this.GetRatePerSecond(this.OriginalSize);
+
+        /// <summary>
+        /// TransmittedSize moved per second of ActiveDuration, or null if the entry has no active time.
+        /// Computed on every read and deliberately not a DataMember, so it never travels with the entry.
+        /// </summary>
+        public double? TransferRatePerSecond => this.GetRatePerSecond(this.TransmittedSize);
+
+        /// <summary>
+        /// Divides a size counter by ActiveDuration. A zero or negative duration gives null, because
+        /// the floating point division would otherwise return infinity or NaN.
+        /// </summary>
+        private double? GetRatePerSecond(long size)
+        {
+            if (this.ActiveDuration <= TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return size / this.ActiveDuration.TotalSeconds;
+        }
+
         [DataMember]
         public SnapshotResult VssResult { get; set; }
         [DataMember]
@@ -315,6 +342,9 @@
                 ret += $"\r\nEndTime: {this.EndTime}";
                 ret += $"\r\nActiveDuration: {this.ActiveDuration}";
                 ret += $"\r\nTotalDuration: {this.TotalDuration}";
+                // Rates are rounded to whole numbers here; the properties keep the full precision.
+                ret += $"\r\nProcessingRatePerSecond: {this.ProcessingRatePerSecond?.ToString("F0") ?? "N/A"}";
+                ret += $"\r\nTransferRatePerSecond: {this.TransferRatePerSecond?.ToString("F0") ?? "N/A"}";
                 ret += $"\r\nFileCount: {this.FileCount}";
                 ret += $"\r\nChanges: {this.Changes}";
                 ret += $"\r\nOriginalSize: {this.OriginalSize}";
